The company data only offers raw fields, so any screen or text that shows how to reach a company has to glue the pieces together itself and cope with missing ones. The profile view already does this for the phone number and fails when the dialling code is null. We want the company data to supply readable text for the phone number, mobile number, postal address and contact person, plus one multi-line text with all of it. Missing parts should leave no stray separators. Existing fields and the serialized company must stay as they are.

The address, the contact person and the company are pure holders today. The header comment says that none of them has logic or a constructor, and that every string and nested object starts null until something fills it. So a dialling code and its number sit side by side as countryCode and phone, and as mobileCountryCode and mobile, with nothing that says how they belong together or what to do when one of them is absent.

That pushes the work onto whoever displays the data. The profile view builds its contact number by calling ToString on address.countryCode and address.phone and putting a space between the results. With "+44" and "1234 567890" this gives "+44 1234 567890", which is right. With a null countryCode the same expression throws a NullReferenceException, although the number itself is there and could be shown. With an empty string instead of null it yields " 1234 567890", with a leading space.

I want the rule to live next to the fields. GetPhoneNumber and GetMobileNumber on the address both go through one private FormatNumber, so the two pairs cannot drift apart. For "+44" and "1234 567890" the result is the same text that the view builds now. For a null or empty code it is "1234 567890". If the number is missing and only "+44" is present, the result is empty, because a dialling code alone cannot be dialled and would look like a broken entry.

The postal address, the contact person and the full block share a simpler need: join whatever holds text and skip the rest. I put that into a small internal helper, JoinFilled, which filters out null and blank parts, trims the others and joins them with a given separator. With address1 "1 High Street", city "Leeds", country "UK" and everything else null, GetPostalAddress gives "1 High Street, Leeds, UK". Plain concatenation with commas would leave a run of empty slots in the middle. Trimming is safe here because it only affects the returned text; the stored properties keep exactly what they were given.

The main design choice is methods rather than get-only properties. Properties would read more naturally, and would be easier to bind to in XAML. But the program reads a CompanyRootObject back from a saved row with JsonConvert, so the same types are probably serialized on the way in, and a public get-only property would then appear as an additional field in that stored text. Json.NET does not write methods, so the serialized shape stays as it is. I record that reason in a comment on the address, since someone may otherwise tidy the methods into properties later.

On the company itself, GetContactBlock puts the name, postal address, phone, mobile, email and contact person on separate lines. Both nested objects can be null, so I reach them with the null-conditional operator; a null result simply becomes one more part that JoinFilled drops. A company with only a name and an email gives two lines, and a completely empty one gives an empty string rather than null or an exception. I use Environment.NewLine because this text is meant for display in a desktop program, not for a stored format.

I considered leaving the types untouched and correcting only the view. That would cure one expression, but the mobile number and the address would still have no agreed form, and the next screen would repeat the same handling. I also leave createdAt and updatedAt alone: they are plain long values whose unit is not stated beside them, so turning them into readable dates would be a guess, and they say nothing about how to reach a company anyway.

Nothing that exists is renamed or retyped, so code that fills or reads the properties keeps working, and the view can move to GetPhoneNumber whenever that suits. The header comment does need mending, because its claim that the types have no logic stops being true. The part about null starting values still holds and is worth keeping, as it is the very reason the new methods skip missing parts. The file also needs the System and System.Linq imports.

A test should pin down the number rule first: code and number together, number without code, and code without number. Then it should check an address with gaps in the middle, a contact person with only an email, and a company whose address and contactPerson are both null. One more check is worthwhile: serializing a filled company with JsonConvert should yield no entry for any of the new methods, since that is the property most easily lost in a later cleanup.

@@ -2,9 +2,13 @@
  * Describes a company response as nested data holders. CompanyRootObject wraps a
  * CompanyResponseHeader, whose optional CompanyError carries a status code and message, together
  * with a user id, a used-licence count and the Company itself. Company in turn nests a
- * CompanyAddress and a CompanyContactPerson. None of these types has logic or a constructor, so
- * every string and nested object starts null until a deserializer or caller fills it.
+ * CompanyAddress and a CompanyContactPerson. None of these types has a constructor, so every
+ * string and nested object starts null until a deserializer or caller fills it. The Get methods
+ * only turn the contact data into display text and leave out whatever is missing.
  */
+using System;
+using System.Linq;
+
 namespace engineeringTool.Entities
 {
     public class CompanyError
@@ -20,6 +24,16 @@
         public string message { get; set; }
         public CompanyError error { get; set; }
     }
+    internal static class CompanyText
+    {
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips null or blank ones.
+        /// </summary>
+        public static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
     public class CompanyAddress
     {
         public string address1 { get; set; }
@@ -32,12 +46,36 @@
         public string phone { get; set; }
         public string mobileCountryCode { get; set; }
         public string mobile { get; set; }
+
+        // Methods rather than properties, so that they stay out of the serialized company.
+        public string GetPhoneNumber()
+        {
+            return FormatNumber(countryCode, phone);
+        }
+        public string GetMobileNumber()
+        {
+            return FormatNumber(mobileCountryCode, mobile);
+        }
+        public string GetPostalAddress()
+        {
+            return CompanyText.JoinFilled(", ", address1, address2, city, county, postbox, country);
+        }
+        private static string FormatNumber(string code, string number)
+        {
+            // A dialling code without a number is of no use to the reader.
+            return string.IsNullOrWhiteSpace(number) ? string.Empty : CompanyText.JoinFilled(" ", code, number);
+        }
     }
     public class CompanyContactPerson
     {
         public string name { get; set; }
         public string phone { get; set; }
         public string email { get; set; }
+
+        public string GetContactLine()
+        {
+            return CompanyText.JoinFilled(", ", name, phone, email);
+        }
     }
     public class Company
     {
@@ -64,6 +102,15 @@
         public string numberOfLicenses { get; set; }
         public long createdAt { get; set; }
         public long updatedAt { get; set; }
+
+        /// <summary>
+        /// Everything needed to reach the company, one item per line, without the missing items.
+        /// </summary>
+        public string GetContactBlock()
+        {
+            return CompanyText.JoinFilled(Environment.NewLine, name, address?.GetPostalAddress(),
+                address?.GetPhoneNumber(), address?.GetMobileNumber(), email, contactPerson?.GetContactLine());
+        }
     }
 
     public class CompanyRootObject
